When a Fischer device connects, whatever the instrument sends while the port is being opened is lost, because the device only starts listening once the open call has returned. An instrument that reports as soon as the line comes up loses its first reading without any error.

Connecting should deliver data from the moment the port opens, even if that means a reading arrives before the connect call has finished. If opening fails with an exception and the port is closed, the caller should still see that exception and the device should not stay hooked to the port. Connecting twice must not duplicate readings.

Connect calls CommunicationPort.Connect() first and only then hooks ComportDataReceived and VirtualMuxExecutorReceivedEventHandler. Between the moment the port starts delivering and the moment those two subscriptions run, this device has no handler on either event. An event raised in that gap simply passes the device by: nothing is queued, nothing is thrown, and the loss leaves no trace. The cause is purely the order of the statements.

Take a device connecting for the first time to an instrument that sends "12.5" as soon as the line is up, with the port raising ComportDataReceived before its own Connect returns. Under the present lines the device is not subscribed yet, so "12.5" never reaches CommunicationPortOnComportDataReceived or the parser. With the handlers in place first, the same block goes through Parser.Parse like any later one. A block that arrives after Connect returns and the handlers are attached behaves the same in both versions.

Swapping the order alone brings a new problem. Today, if the first CommunicationPort.Connect() throws, execution never gets to the subscriptions and the device is left with no handlers. With the subscriptions moved ahead, the same failure would leave one handler on each event of a closed port. If something else later opened that port, a device whose connect had failed would begin receiving data. So the failure path has to undo the attachment and let the exception carry on to the caller unchanged.

That cleanup must not be unconditional, though. Suppose the device is already connected and Connect is called again, and the port objects to being opened twice. At present the throw happens before any handler is touched, so the subscriptions from the first call survive and readings keep flowing. A plain catch that always detaches would silence a working port. I therefore use an exception filter on !CommunicationPort.IsPortOpen: with the port still open the filter is false, the handlers stay, and the exception goes up as before; with the port closed the handlers come off and the exception is rethrown with a bare throw, which keeps its type and message.

This does leave one small difference. If an earlier call attached the handlers, the port has since closed, and a new attempt throws, the present code leaves the old handlers in place while the new code removes them. I think that is right, since a later successful Connect attaches them again. I still have to check that no port implementation reopens itself after a failed attempt and counts on the old subscriptions.

The pairs of subscribe and unsubscribe statements are now needed in three situations: before opening, after a failed opening, and in Disconnect. Writing them out each time invites one event being forgotten, so I put them in two private methods, with the attaching one calling the detaching one first. That preserves the existing guarantee that repeated calls leave each handler attached once: two successful Connect calls still mean one parse per block. Disconnect uses the same detaching method and still does so before it closes the port, so its order does not change.

Another option would be to keep the order and read whatever the port has buffered once it is open. That would need something from the port that this code does not use today, and it would not help with events already raised. Subscribing early needs nothing new from the port. The price is that a handler may now run while Connect is still inside the opening call, before the channels are connected. The wait for the port already sits after the subscriptions today, so a handler running before the channels connect is not a new situation. The factory that builds these devices passes the same three constructor arguments and is unaffected.

A test with a fake port should pin down four things: a block raised from inside the port's Connect reaches the parser; a throwing Connect on a closed port surfaces the same exception and leaves no subscriber on either event; a throwing Connect on an open port leaves the existing subscribers in place; and two successful connects followed by one block give a single parse. The comment at the top describes the port as opened before the data handler is attached, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Represents a Fischer instrument that sends readings over one communication port, with its
  * channels listed for display. The constructor takes a Fischer parser, and Initialize sets up the
- * port and channels and subscribes to port-state events. Connect opens the port and attaches the
- * data handler, waits briefly for the port, then connects each channel. Each received block is
+ * port and channels and subscribes to port-state events. Connect attaches the port handlers before
+ * it opens the port, so that the first readings are kept, waits briefly for the port, then connects
+ * each channel. If opening fails, the handlers are detached again. Each received block is
  * parsed into one message, which may get the first channel's serial number appended. Disconnect
  * and Dispose detach these handlers.
  */
@@ -68,11 +69,21 @@
                 return;
             }
 
-            CommunicationPort.Connect();
-            CommunicationPort.ComportDataReceived -= CommunicationPortOnComportDataReceived;
-            CommunicationPort.ComportDataReceived += CommunicationPortOnComportDataReceived;
-            CommunicationPort.VirtualMuxExecutorReceivedEventHandler -= OnVirtualMuxExecutorReceivedEventHandler;
-            CommunicationPort.VirtualMuxExecutorReceivedEventHandler += OnVirtualMuxExecutorReceivedEventHandler;
+            // The port may deliver data as soon as it opens, so the handlers are in place before
+            // it does.
+            AttachPortHandlers();
+            try
+            {
+                CommunicationPort.Connect();
+            }
+            catch when (!CommunicationPort.IsPortOpen)
+            {
+                // Nothing should stay attached to a port that failed to open. A port still open
+                // from an earlier call keeps its handlers and goes on delivering.
+                DetachPortHandlers();
+                throw;
+            }
+
             // wait till port is open.
             var i = 0;
             // Polls every 100 ms. The break comes when i is already 6, so the wait lasts at most
@@ -96,6 +107,22 @@
                 c.ParentDevice = this;
                 c.Connect();
             }
+        }
+
+        /// <summary>
+        /// Detaches first, so repeated calls leave each handler attached once.
+        /// </summary>
+        private void AttachPortHandlers()
+        {
+            DetachPortHandlers();
+            CommunicationPort.ComportDataReceived += CommunicationPortOnComportDataReceived;
+            CommunicationPort.VirtualMuxExecutorReceivedEventHandler += OnVirtualMuxExecutorReceivedEventHandler;
+        }
+
+        private void DetachPortHandlers()
+        {
+            CommunicationPort.ComportDataReceived -= CommunicationPortOnComportDataReceived;
+            CommunicationPort.VirtualMuxExecutorReceivedEventHandler -= OnVirtualMuxExecutorReceivedEventHandler;
         }
 
         private void CommunicationPortOnComportDataReceived(object sender, object s)
@@ -124,8 +151,7 @@
                 return;
             }
 
-            CommunicationPort.ComportDataReceived -= CommunicationPortOnComportDataReceived;
-            CommunicationPort.VirtualMuxExecutorReceivedEventHandler -= OnVirtualMuxExecutorReceivedEventHandler;
+            DetachPortHandlers();
             CommunicationPort.Disconnect();
         }
 
